The toolbar-position and color-theme dropdowns in the interface settings read the stored values only when the control loads. If either value is changed elsewhere in the app while the panel is open, the dropdowns keep showing the old choice, and picking the entry that is already shown does nothing. Hosts should be able to ask an open panel to show the current stored values, from any thread and also from within a change notification. Such a refresh must not write anything back or re-apply the theme. Loading, unloading and user selections should keep working as they do now.

The control copies settings into its dropdowns in exactly one place, the Loaded handler. It asks the data source for the toolbar position and the color theme, casts each to an int for SelectedIndex, and only then attaches the two SelectionChanged handlers. After that the traffic goes one way: a user's choice flows to the source, and nothing flows back until the control is unloaded and loaded again.

That leaves a gap whenever something else changes a setting while the panel is open. Say the stored toolbar position has the value 0 at load, and another part of the app then stores 1. Under the present lines the dropdown stays at SelectedIndex 0. If the user really wants position 0, selecting the entry that is already selected should raise no SelectionChanged, so nothing is stored and the source stays at 1. The user has to pick the other entry first and then come back. A stale display is therefore more than cosmetic here.

What I want is a public method, RefreshFromSettings, that repeats the load-time copy on demand. In the example above, a call after the external change reads 1 and sets SelectedIndex to 1 without calling SetToolbarPosition. The same goes for the theme: if the source now reports a theme with the value 2, the theme dropdown moves to index 2 and no theme change is stored or passed to the delegate.

Subscribing to the source myself would be nicer for hosts, but the code here only gets and sets values on it, and I have no basis for assuming that the interface offers a change event. Adding one would reach beyond this control into every implementation. Polling on a timer would be wasteful for two values that rarely change. An explicit call keeps the decision with the host, which probably knows when a setting has changed by another route.

The main hazard is write-back. The load path avoids it by setting the indexes before the handlers are attached. On an open panel they are already attached, so simply setting SelectedIndex would run OnToolbarPositionSelectionChanged or OnAppColorThemeSelectionChanged, store the value again and, for the theme, notify the delegate. I therefore detach the handlers, copy, and attach them again. This is the technique the file already relies on, and it rests on the same assumption, that a selection set from code raises its event before the assignment returns.

I put that sequence in a private ReloadSelections and let Loaded use it as well, so the two paths cannot drift apart. Detaching a handler that is not attached has no effect, so the first load behaves as before. There is a small gain too: if Loaded should ever arrive twice without an Unloaded between them, the handlers end up attached once rather than twice. Unloaded shares the detaching half through DetachSelectionHandlers.

Threading needs thought, because a settings change may well be announced from a background thread, and the dropdowns can only be touched on the UI thread. The control's DispatcherQueue tells me whether the caller has access. If not, the refresh queues itself and returns. The values are read when the queued call runs, so it picks up whatever is stored at that moment rather than at the time of the request.

Re-entrancy is the less obvious case. Suppose the user moves the toolbar dropdown from 0 to 1. OnToolbarPositionSelectionChanged calls SetToolbarPosition, and the source may announce the change to a host that responds by calling RefreshFromSettings. If the source announces before it has updated its own value, GetToolbarPosition still returns 0, and an immediate refresh would put the dropdown back to 0 while the source finishes storing 1. The new feature would then create the very mismatch it is meant to cure.

To prevent that, both handlers store through StoreSelection, which raises _isStoringSelection for the duration of the setter and lowers it in a finally block, so a throwing setter cannot block later refreshes. A refresh that arrives in that window is queued instead of dropped. Dropping it would be simpler, but it could lose a genuine change to the other setting that was announced at the same moment. In the example the queued refresh runs later, reads 1, and leaves index 1 in place.

The flag is only consulted once the thread check has passed, thanks to the short-circuiting condition, and it is set inside selection handlers, which run on the UI thread, so it needs no lock. When the control is not loaded, the refresh returns without doing anything, because the next Loaded performs the same copy. When the weakly held source has been collected, the selections stay as they are, just as they do at load, and the handlers are attached again.

For existing callers nothing has to change. The constructor keeps its signature, the setters receive the same values, and an exception from a setter still travels out of the handler. The comment about enum values serving as item indexes moves along with the assignments it explains, since the constraint is the same. The description at the top of the file should also mention the new refresh, because it currently presents loading as the only moment of synchronization.

A test should use a fake source and delegate and pin down a few things: after an external change from 0 to 1, a refresh shows index 1 with no setter call and no delegate call; a later user selection is stored exactly once, which proves that the handlers came back without doubling. It should also cover a fake source that calls the refresh from inside its setter before updating its value, where the user's choice must survive, and a call from a background thread. A refresh on an unloaded control should leave it untouched and without live handlers.

@@ -2,7 +2,9 @@
  * Shows toolbar-position and color-theme dropdowns for the app settings panel and keeps them in
  * step with the settings source. The constructor fills both dropdowns. On each Loaded, the stored
  * values are copied into the selections before the change handlers are attached, so this initial
- * sync does not write back; Unloaded detaches the handlers again. Both settings objects are held
+ * sync does not write back; Unloaded detaches the handlers again. RefreshFromSettings repeats the
+ * copy on request while the control is loaded, for values changed elsewhere, and does not write
+ * back either. Both settings objects are held
  * through weak references, so each use first checks that its target is still alive and otherwise
  * skips it. A theme change is stored and also passed to the delegate so the app can apply it.
  */
@@ -23,6 +25,12 @@
         private WeakReference<IAppSettingsDataSource> _appSettingsDataSource;
         private WeakReference<IAppSettingsDelegate> _appSettingsDelegate;
 
+        /// <summary>
+        /// True while a user selection is being handed to the settings source. Only used on the UI
+        /// thread.
+        /// </summary>
+        private bool _isStoringSelection;
+
         public InterfaceSettingsSubSection(WeakReference<IAppSettingsDataSource> appSettingsDataSource, WeakReference<IAppSettingsDelegate> appSettingsDelegate)
         {
             InitializeComponent();
@@ -34,23 +42,81 @@
             // re-attaches the handlers that Unloaded removed.
             this.Loaded += (sender, e) =>
             {
-                if (_appSettingsDataSource.TryGetTarget(out var dataSource))
-                {
-                    // Each enum value is used directly as an item index, so the enum's numeric
-                    // order has to follow the order items are added in LoadViewElements.
-                    _toolbarPositionDropDown.SelectedIndex = (int)dataSource.GetToolbarPosition();
-                    _appColorThemeDropDown.SelectedIndex = (int)dataSource.GetAppColorTheme();
-                }
-
-                _toolbarPositionDropDown.SelectionChanged += OnToolbarPositionSelectionChanged;
-                _appColorThemeDropDown.SelectionChanged += OnAppColorThemeSelectionChanged;
+                ReloadSelections();
             };
 
             this.Unloaded += (sender, e) =>
             {
-                _toolbarPositionDropDown.SelectionChanged -= OnToolbarPositionSelectionChanged;
-                _appColorThemeDropDown.SelectionChanged -= OnAppColorThemeSelectionChanged;
+                DetachSelectionHandlers();
             };
+        }
+
+        /// <summary>
+        /// Shows the currently stored toolbar position and color theme in the dropdowns. Call it when
+        /// either value was changed outside this control. Nothing is written back and the delegate is
+        /// not notified. It may be called from any thread.
+        /// </summary>
+        public void RefreshFromSettings()
+        {
+            // While a selection is being stored, the source may still report the old value, so the
+            // refresh is postponed until the selection handler is done.
+            if (!DispatcherQueue.HasThreadAccess || _isStoringSelection)
+            {
+                DispatcherQueue.TryEnqueue(RefreshFromSettings);
+                return;
+            }
+
+            // A control that is not loaded gets the current values on its next Loaded.
+            if (IsLoaded)
+            {
+                ReloadSelections();
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored values into the dropdowns with the change handlers detached, and leaves
+        /// the handlers attached once.
+        /// </summary>
+        private void ReloadSelections()
+        {
+            DetachSelectionHandlers();
+
+            if (_appSettingsDataSource.TryGetTarget(out var dataSource))
+            {
+                // Each enum value is used directly as an item index, so the enum's numeric
+                // order has to follow the order items are added in LoadViewElements.
+                _toolbarPositionDropDown.SelectedIndex = (int)dataSource.GetToolbarPosition();
+                _appColorThemeDropDown.SelectedIndex = (int)dataSource.GetAppColorTheme();
+            }
+
+            _toolbarPositionDropDown.SelectionChanged += OnToolbarPositionSelectionChanged;
+            _appColorThemeDropDown.SelectionChanged += OnAppColorThemeSelectionChanged;
+        }
+
+        /// <summary>
+        /// Detaches the change handlers from both dropdowns.
+        /// </summary>
+        private void DetachSelectionHandlers()
+        {
+            _toolbarPositionDropDown.SelectionChanged -= OnToolbarPositionSelectionChanged;
+            _appColorThemeDropDown.SelectionChanged -= OnAppColorThemeSelectionChanged;
+        }
+
+        /// <summary>
+        /// Runs a write to the settings source; refreshes requested meanwhile are postponed.
+        /// </summary>
+        /// <param name="store">The write to run.</param>
+        private void StoreSelection(Action store)
+        {
+            _isStoringSelection = true;
+            try
+            {
+                store();
+            }
+            finally
+            {
+                _isStoringSelection = false;
+            }
         }
 
         /// <summary>
@@ -87,7 +153,7 @@
                 // The sender is treated as the dropdown, and its index is converted straight to
                 // the enum.
                 var selectedToolbarPosition = (ToolbarPosition)(sender as SpectrumDropdownMenu).SelectedIndex;
-                dataSource.SetToolbarPosition(selectedToolbarPosition);
+                StoreSelection(() => dataSource.SetToolbarPosition(selectedToolbarPosition));
             }
         }
 
@@ -106,7 +172,7 @@
             if (_appSettingsDataSource.TryGetTarget(out var dataSource))
             {
                 selectedAppTheme = (AppColorTheme)(sender as SpectrumDropdownMenu).SelectedIndex;
-                dataSource.SetAppColorTheme(selectedAppTheme);
+                StoreSelection(() => dataSource.SetAppColorTheme(selectedAppTheme));
             }
 
             // The delegate is notified whether or not the source was reached, so the shown theme
